A lightning chain gives up for good the first moment a hop finds no enemy in reach, even if one steps into range a fraction of a second later. Let whoever configures a ChainLightningController set a public retarget_time, in seconds, during which the chain keeps looking before it ends. It should default to 0, and chains that leave it alone must behave as they do today.

When FindEnemy returns null, the loop sets i to controlData.lightning_cascading_count and breaks. That serves as the end marker: the while condition never holds again, and the teardown check, which wants every light dead and i at the cap, is free to call Destroy. So a single empty search on a single frame decides the fate of the chain. With a positive interval the hops are already spread over time and enemies move between them, which makes that one-frame verdict feel arbitrary.

I want a grace window measured from the first miss. The loop already gives me most of it: if I break without touching i, lastLightTime is unchanged, so the while condition still holds next frame and the same search runs again from curEntity's current position. The teardown check also leaves the controller alone, because i stays below the cap. Widening the cone or stretching the distance on a miss would be another route, but that changes which enemies count as reachable, whereas waiting keeps those rules intact. A public field beside distance_scale suits this, since ability code already sets distance_scale on this controller per entity; putting the value in the control data would mean changing another class.

Take a cap of 4 with i at 2 and a miss at time 10.0. Today i becomes 4 at once and the chain is over. With retarget_time at 0.5, the miss time is stored as 10.0 and i stays 2; an enemy found at 10.2 is hit as the third hop and the stored time is cleared, so a later miss gets a full window of its own. If nobody appears, the comparison at 10.5 is no longer strictly less than the deadline, i goes to 4 and the chain ends. With retarget_time at 0 the wait branch is never entered, and the first miss still sets i to 4 in the same pass.

The last enemy hit may well be destroyed during the wait. Lingering around a dead anchor makes little sense, so a miss while curEntity.isDestory is true ends the chain immediately. The first search is covered by the window too: a chain that starts with nobody in range can wait with no lights spawned. Both new fields need resetting alongside distance_scale, otherwise a reset controller could carry over an old window. Two comments also stop being strictly true, the one saying an interval of 0 forms the whole chain in one frame and the one saying a chain without a target ends right away, so I reword them.

The cost is one FindEnemy call per frame while waiting, which is acceptable for short windows. Tests should pin the default ending on the first miss, a target arriving inside the window, expiry exactly at the deadline, a fresh window after a successful hop, and an anchor destroyed mid-wait. It still has to be checked whether the base entity has a lifetime of its own that could cut a long wait short.

@@ -24,6 +24,14 @@
 		/// -1 marks that no hop has happened yet, so the first hop is not delayed.
 		/// </summary>
 		private float lastLightTime = -1;
+		/// <summary>
+		/// Seconds the chain keeps searching after a hop finds no target. 0 ends it at the first miss.
+		/// </summary>
+		public float retarget_time;
+		/// <summary>
+		/// Time of the first miss of the current hop; -1 while no search has missed.
+		/// </summary>
+		private float missStartTime = -1;
 
 		public ChainLightningController (EntityData entityData) : base (entityData) { }
 
@@ -37,6 +45,8 @@
 			i = 0;
 			lastLightTime = -1;
 			this.distance_scale = 1;
+			this.retarget_time = 0;
+			missStartTime = -1;
 		}
 
 		protected override void Initialize() {
@@ -54,17 +64,28 @@
 			var controlData = this.profile.controlInfo as ChainLightningControlData;
 			// lastLightTime becomes the current time after each hop, so with a positive interval
 			// at most one hop fires per frame, while with interval 0 the whole chain forms in one
-			// frame.
+			// frame, unless a hop has to wait for a target.
 			while (i < controlData.lightning_cascading_count && (lastLightTime == -1 || Time.time >= lastLightTime + controlData.interval))
 			{
 				EntityController targetEntity = FindEnemy(curEntity.position, curAngle, controlData.search_angle, 0, controlData.min_distance, controlData.max_distance * this.distance_scale, controlData.maker_check ? list : null);
 
 				if (targetEntity == null)
 				{
-					// Finding no target ends the chain by setting i to the cap.
+					if (missStartTime == -1)
+					{
+						missStartTime = Time.time;
+					}
+					// Within retarget_time i is left alone, so the same hop is tried again next
+					// frame. A destroyed hit point is not worth waiting at.
+					if (this.retarget_time > 0 && !curEntity.isDestory && Time.time < missStartTime + this.retarget_time)
+					{
+						break;
+					}
+					// Giving up ends the chain by setting i to the cap.
 					i = controlData.lightning_cascading_count;
 					break;
 				}
+				missStartTime = -1;
 				list.Add (targetEntity);
 				float curDis = (curEntity.position - targetEntity.position).magnitude;
 				LightningData lightningData = controlData.GetLightningData(curDis);
@@ -103,7 +124,7 @@
 					allDead = false;
 				};
 			}
-			// A chain that found no target has no lights and ends here right away.
+			// A chain that never found a target has no lights and ends here once it gives up.
 			if (allDead && i >= controlData.lightning_cascading_count)
 			{
 				Destroy();
